In the Genghis hangar story scene, the purring starts partway through the talk and then never stops. Once he and Lady Felice walk out, the purr keeps going at full volume behind the player who is left alone, and it is still playing when the story ends. The purr should die away as Genghis leaves, with the music volume back at normal for whatever plays next.

The purr is brought in by a TweenVolume on the MusicManager object that climbs from 0 to 1, and its finish message only reaches RemoveTween. Nothing after that brings the sound back down. When Genghis and Lady Felice are removed, the script goes straight on to a 0.3 s pause, so the purr outlives the character making it. It probably carries on until the next screen starts its own music.

The natural moment to act is right beside the two RemoveCharacter calls. I follow the way this scene already handles volume: a one-shot TweenVolume with a callWhenFinished name and this object as receiver. Stopping the clip outright would be shorter, but a hard cut would be jarring next to the other fades. The fade takes 0.6 s, because the pauses left before EndStory come to 0.9 s and the purr should be gone before the scene is. Like the earlier fades, it is not awaited, so the timing of the exit stays as it is.

The starting volume needs care. The fade-in lasts 2.5 s, and a player who gets through the lines quickly might reach the exit while it is still climbing. If the fade-in is 1 s along, a linear climb puts the volume at about 0.4. Today it carries on up to 1 after Genghis has gone. With the new fade, the running tween is destroyed first and the volume goes from 0.4 down to 0. Starting from a fixed 1 would make the purr jump louder just as he leaves. In the ordinary case the volume is already 1, no tween is left, and the fade simply runs from 1 to 0; Destroy accepts the null that GetComponent then returns. If the first music fade were somehow still running, destroying it would also keep a late purr from starting.

Ending at 0 creates a new duty, since the AudioSource is shared. The fade-in leaves the volume at 1, and later music probably relies on that. So the finish helper, StopPurr, clears the tween, enables the source again, stops the clip and sets the volume back to 1. NGUI's tween probably switches the source off near silence, which is why enabling is part of the reset. Stop comes before the volume is restored, so the purr cannot flare up again. The header comment also has to change, because it speaks of two helpers and there is now a third messaged by name.

A test should pin down that after the fade the source is enabled, not playing, at volume 1 and without a TweenVolume, both from a finished fade-in and from one cut short. One case still has to be checked: if the story can be skipped during those 0.6 s and this object is destroyed, StopPurr is probably never messaged, and the volume would stay low until something else sets it.

@@ -4,7 +4,8 @@
  * emotions between lines. Partway through, it fades the music out with an NGUI TweenVolume on the
  * MusicManager object and does not wait for that fade. The tween's finish message calls StartPurr
  * by name, which plays the purr clip and fades it in with a second tween whose finish calls
- * RemoveTween. The two helpers are reached only through those callWhenFinished strings, so their
+ * RemoveTween. When Genghis leaves, a third tween fades the purr out and its finish calls StopPurr.
+ * StartPurr, RemoveTween and StopPurr are messaged through those callWhenFinished strings, so their
  * names must match them.
  */
 using System.Collections;
@@ -253,6 +254,9 @@
             // pause and DimmerOff.
             RemoveCharacter(DialogueCharacter.GENGHIS, true);
             RemoveCharacter(DialogueCharacter.LADYFELICE, true);
+            // The purr leaves with Genghis. The pauses left before EndStory add up to 0.9 s, so the
+            // 0.6 s fade is over before the story ends.
+            FadeOutPurr();
             
             yield return StartCoroutine("Pause", 0.3f);
 
@@ -307,6 +311,38 @@
             vol.eventReceiver = gameObject;
         }
 
+        /// <summary>
+        /// Fades the purr out over 0.6 s. An earlier tween that is still running is destroyed first,
+        /// and the fade starts from the volume that tween had reached, so the purr never jumps.
+        /// </summary>
+        void FadeOutPurr()
+        {
+            TweenVolume vol = MusicManager.Instance.gameObject.GetComponent<TweenVolume>();
+            Destroy(vol);
+
+            vol = MusicManager.Instance.gameObject.AddComponent<TweenVolume>();
+            vol.duration = 0.6f;
+            vol.from = MusicManager.Instance.GetComponent<AudioSource>().volume;
+            vol.to = 0;
+            vol.style = UITweener.Style.Once;
+            vol.callWhenFinished = "StopPurr";
+            vol.eventReceiver = gameObject;
+        }
+
+        /// <summary>
+        /// Target of the purr fade-out's finish message. It stops the clip, then puts the shared
+        /// AudioSource back to enabled and full volume for whatever plays next.
+        /// </summary>
+        void StopPurr()
+        {
+            RemoveTween();
+
+            AudioSource source = MusicManager.Instance.GetComponent<AudioSource>();
+            source.enabled = true;
+            source.Stop();
+            source.volume = 1f;
+        }
+
         #endregion
 
         #region Overrides
